Ages come out wrong when the date of birth is supplied in UTC and falls during British Summer Time: the birth is read an hour early, so a newborn looks an hour older than they are. UTC births should be read in British time, as UTC reference dates already are.

When the London zone is available, the two dates are treated differently. The reference date has its Kind checked, and a UTC value is converted through an Instant into London time. The birth date gets no such check: its clock reading goes straight to InZoneLeniently, which assumes it is already a London reading. For a UTC birth in summer that leaves birthDate an hour behind where it belongs, while currentDate is correct, so the gap between them is an hour too long.

Take a birth at 12:00 UTC on 1 July 2024 and a reference of 12:30 UTC the same day. At present birthDate stays 12:00 while currentDate becomes 13:30, a difference of 90 minutes. With both converted, they are 13:00 and 13:30, which gives the true 30 minutes. The date can be wrong too: a birth at 23:30 UTC on 30 June 2006 is 00:30 on 1 July in London, yet it is now counted from 30 June, so each birthday arrives early.

I could repeat the Kind check on the birth date line, but two copies of one rule could drift apart. A small private helper that takes a date and the zone lets both go through the same conversion. The remark about clock-change gaps and ambiguous times moves with it, since it explains the lenient branch. Dropping the UTC handling from the reference date instead would also make the two sides match, but it would misread mixed inputs, such as an unspecified birth date against a UTC current time.

Dates whose Kind is Local or Unspecified still take the lenient path and give the same readings as before, and the null check around the conversion stays. Tests should pin the 30 minute summer case, the birth just before midnight UTC, a winter UTC birth where the offset is zero, and an unspecified birth date against a UTC reference, whose result must not move.

@@ -36,6 +36,17 @@
         CalculateDifference(dateOfBirth, dateOfDeath);
 
     /// <summary>
+    /// Gets the local time in the zone for the supplied date. A UTC date is converted to the zone; any
+    /// other date is taken to be a local time in the zone already.
+    /// </summary>
+    private static LocalDateTime ToLocalDateTimeInZone(DateTime date, DateTimeZone zone) =>
+        // InZoneLeniently maps times that fall in a clock-change gap forward and picks one of the
+        // two readings for ambiguous times, so a time during a transition never throws.
+        date.Kind == DateTimeKind.Utc
+            ? Instant.FromDateTimeUtc(date).InZone(zone).LocalDateTime
+            : LocalDateTime.FromDateTime(date).InZoneLeniently(zone).LocalDateTime;
+
+    /// <summary>
     /// Calculate the difference between a date of birth and the reference date, expressing the difference
     /// as an age string. 
     /// </summary>
@@ -46,13 +57,8 @@
         
         if (BritishDateTimeZone is not null)
         {
-            // InZoneLeniently maps times that fall in a clock-change gap forward and picks one of
-            // the two readings for ambiguous times, so a birth time during a transition never
-            // throws.
-            birthDate = birthDate.InZoneLeniently(BritishDateTimeZone).LocalDateTime;
-            currentDate = referenceDate.Kind == DateTimeKind.Utc
-                ? Instant.FromDateTimeUtc(referenceDate).InZone(BritishDateTimeZone).LocalDateTime
-                : currentDate.InZoneLeniently(BritishDateTimeZone).LocalDateTime;    
+            birthDate = ToLocalDateTimeInZone(dateOfBirth, BritishDateTimeZone);
+            currentDate = ToLocalDateTimeInZone(referenceDate, BritishDateTimeZone);
         }
 
         // Whole years only, so a person one day short of their eighteenth birthday counts as 17
